Remote players can travel at the wrong speed for the move they are making. If a stop request arrives while the avatar is still on its way, the rest of the path switches to the stop pose's speed, so a run finishes at walking speed and a ready walk at running speed. A following move request can leave that wrong speed in place when its animation is already playing. The remaining path should keep the speed and stance of the move it belongs to, each new move or stop should always take effect, and the pose on arrival should follow the latest stop.

The fault comes from one boolean, IsReady, answering two questions. While the avatar is still travelling, Update passes it to JoystickMoveStart and uses it to choose between PlayerWalkMoveSpeed and PlayerMoveSpeed. It is also the value OtherPlayerStopMove sets to say which pose the player should end in. Those answers agree most of the time, but they separate when a stop request for the other stance reaches an avatar that has not yet arrived at its target.

OtherPlayerStopMove never touches CurAction. It sets IsReady from the stop action and turns IsCheckStopMove on, and that is all it does after storing the new target. So after an early stop, CurAction still names the move in progress while IsReady already describes the pose at the end. Update then combines the two as if they belonged together, and the call JoystickMoveStart(IsReady, CurAction) can ask for a run in the ready stance, which is not a state any sender means.

The second half of the problem is in OtherPlayerMove. For Run, IsReady is cleared only if CurAniName is not already Run. For the four ready directions, it is set only if CurAniName differs from the action. The animation check is sensible for deciding whether to start an animation, but it also guards the stance. If the animation is right and the stance is wrong, the request that ought to repair the stance skips it.

A concrete sequence shows both. Suppose deltaTime is 0.02, PlayerMoveSpeed is 5, and, as an assumed value, PlayerWalkMoveSpeed is 2. A Run request arrives while another animation is playing: IsReady becomes false, CurAction becomes Run, and each frame covers at most 0.1 units. Before the avatar arrives, a stop with ReadyIdle comes in. IsReady becomes true, CurAction stays Run, and the step drops to 0.04 units while JoystickMoveStart is still asked for Run.

Now another Run request follows. JoystickMoveStart lives in the base class, and it probably leaves CurAniName at Run, since that is the action it is given each frame. If so, the Run condition is false, IsReady remains true, and the whole new run goes at 0.04 units per frame. The avatar falls further behind its synced target with each such request, until something else happens to clear the flag. With the stance taken from the action, both the leftover path and the new run use 0.1 units per frame.

The mirror case is just as real. A player walking with ReadyUp receives a stop with Idle before arriving. Today IsReady turns false and the remaining distance is covered at 0.1 units per frame, although CurAction is still ReadyUp. A repeated ReadyUp can then leave the flag false if CurAniName already equals ReadyUp. Under the new logic the stance for that path is true, so the step stays at 0.04 units and the ready walk looks like one.

I want Update to derive the travelling stance from CurAction, because that is the only stored value that describes the path under way. Run means the normal stance and the four ready directions mean the ready stance. IsReady then keeps the meaning OtherPlayerStopMove already gives it, the pose to stand in after arrival. That keeps the split small: no second stored flag has to be kept in step with the first.

A simpler idea would be to drop the CurAniName checks and leave Update alone. That repairs the follow-up move, but an early stop would still change the speed halfway along the path. The opposite idea, overwriting CurAction in the stop method, is worse: Update would hand a standing action to JoystickMoveStart while the transform is still moving. Holding IsReady back until arrival would also work, but it needs a pending value and more ordering rules than the problem deserves.

CurAction may hold something other than the five movement actions. It has no explicit initial value, so a stop that arrives before any move leaves it at the enum's default, and OtherPlayerMove accepts whatever action it is given. For an action that says nothing about stance I keep using IsReady, which is exactly what decides the speed today. Whether the enum's default happens to be one of the movement actions still has to be checked, since that decides what a first request of the stop kind does before any move.

In OtherPlayerMove the stance assignment goes ahead of the animation check and no longer depends on it. The animation itself must still start only on a change, so the comparison with CurAniName stays for that purpose alone. For Run the call still receives false, and for a ready direction it still receives true, as today. Actions outside those five continue to start nothing there and leave IsReady as it was.

OtherPlayerStopMove gets the same treatment for its two actions. Idle always clears IsReady and ReadyIdle always sets it, whatever animation is playing. This matters when the standing animation already matches but the flag does not, because the pose chosen on arrival would otherwise follow the stale flag. Other actions passed to this method still leave the stance alone.

For callers nothing changes in how the methods are used. SFManager passes synced vectors to OtherPlayerMove and OtherPlayerStopMove, and the signatures stay put. What players will notice is the speed of an avatar that receives a stop before it arrives: a run ending in the ready pose gets there sooner, and a ready walk ending in Idle takes longer than it does now. Other methods that change IsReady during travel probably benefit too, since Update no longer lets that flag override a known movement action.

The comments need attention because several describe the old coupling. The field comment on IsReady calls it movement in the ready state, which would mislead the next reader once travel follows CurAction. The comment on CurAction calls it the current animation, although it is really the last requested move. In OtherPlayerMove, the remark that IsReady keeps its old value on a matching animation has to go with the behaviour it describes.

A test should pin the order of requests rather than single calls. With a distant target, Run followed by a ReadyIdle stop should keep the step at PlayerMoveSpeed times deltaTime and ask for the ready pose only on arrival. A second Run after that stop should also use PlayerMoveSpeed, even when CurAniName is already Run. The same pair with ReadyUp and an Idle stop should hold to PlayerWalkMoveSpeed. One more case should send a stop before any move, to fix the fallback in place.

@@ -2,8 +2,9 @@
  * Drives a remote player's avatar from synced state. The public OtherPlayer methods take a
  * position, body rotation and model rotation, store a ground-snapped target and end rotations
  * through SetPlayerPosAndRotate, and set IsReady, IsCheckStopMove and CurAction. Each Update walks
- * the transform toward EndPos at walk or run speed, keeps its height on the ground by raycasts,
- * and turns the model along the path travelled. On arrival it plays the stop animation and snaps
+ * the transform toward EndPos at the walk or run speed that belongs to CurAction, keeps its height
+ * on the ground by raycasts, and turns the model along the path travelled. On arrival it plays the
+ * stop animation chosen by IsReady and snaps
  * the stored rotations, but only after a stop-type call. A teammate HUD indicator is built once in
  * InitConfig and switched on per frame by CheckCamp.
  */
@@ -27,13 +28,20 @@
     //自身单位高度偏移值
     private float Offset;
 
-    //是否是预备状态下的移动
+    /// <summary>
+    /// Stance of the latest request, used for the stop animation on arrival. While the player is
+    /// still travelling, the stance comes from CurAction, and this value counts only when CurAction
+    /// is not a movement action.
+    /// </summary>
     private bool IsReady;
 
     //上一帧坐标，用于同步时给模型设置朝向
     private Vector3 OldPos;
 
-    //当前动画
+    /// <summary>
+    /// Action of the latest OtherPlayerMove call. A stop request leaves it unchanged, so it still
+    /// describes the path being walked when the stop comes in before arrival.
+    /// </summary>
     ActionType CurAction;
 
     //预备状态下的其他选手位置信息同步
@@ -154,11 +162,14 @@
             else
             {
                 //场景中角色的动作应该和获取到的动作一致；若播放其他动作后收到移动请求，动作应该被矫正
-                JoystickMoveStart(IsReady, CurAction);
+                // A stop request may already have set IsReady for the pose on arrival, so the
+                // stance of the remaining path is taken from the move it belongs to.
+                bool isReadyMove = GetMoveStance(CurAction, IsReady);
+                JoystickMoveStart(isReadyMove, CurAction);
 
                 //计算当前目标点坐标及高度，并矫正自身
-                var tempPos = Vector3.MoveTowards(transform.position, EndPos,
-                    IsReady ? Time.deltaTime * PlayerWalkMoveSpeed : Time.deltaTime * PlayerMoveSpeed);
+                float moveSpeed = isReadyMove ? PlayerWalkMoveSpeed : PlayerMoveSpeed;
+                var tempPos = Vector3.MoveTowards(transform.position, EndPos, Time.deltaTime * moveSpeed);
                 // Example: deltaTime 0.02 and PlayerMoveSpeed 5 give at most 0.1 units per frame;
                 // MoveTowards never overshoots, so the last step lands on EndPos, and y is then
                 // taken from the ground under the new x and z.
@@ -218,6 +229,41 @@
         // When both rays miss, the height is 0, and Offset is not added.
         return 0;
     }
+
+    #region 移动姿态
+
+    /// <summary>
+    /// 是否是预备状态下的移动动作
+    /// </summary>
+    /// <param name="action">动作类型</param>
+    private bool IsReadyMoveAction(ActionType action)
+    {
+        return action == ActionType.ReadyUp || action == ActionType.ReadyDown ||
+               action == ActionType.ReadyLeft || action == ActionType.ReadyRight;
+    }
+
+    /// <summary>
+    /// 根据移动动作获取姿态，true为预备状态
+    /// </summary>
+    /// <param name="action">动作类型</param>
+    /// <param name="fallback">非移动动作时使用的姿态</param>
+    private bool GetMoveStance(ActionType action, bool fallback)
+    {
+        if (action == ActionType.Run)
+        {
+            return false;
+        }
+
+        if (IsReadyMoveAction(action))
+        {
+            return true;
+        }
+
+        // Any other action says nothing about how the player travels.
+        return fallback;
+    }
+
+    #endregion
 
     #region 本地玩家行为动作
 
@@ -324,28 +370,20 @@
     public void OtherPlayerMove(Vector3 pos, Vector3 parentRot, Vector3 modelRot, Vector3 moveDic, ActionType action)
     {
         SetPlayerPosAndRotate(pos, parentRot, modelRot);
+        // The stance follows the requested action even when its animation is already playing, so a
+        // value left by an earlier stop request cannot survive a new move.
+        IsReady = GetMoveStance(action, IsReady);
+
         //赋值动作状态，分别是普通跑步、预备跑步
-        if (action == ActionType.Run && CurAniName != ActionType.Run)
-        {
-            // The run animation restarts only on a change, and IsReady false makes Update use
-            // PlayerMoveSpeed.
-            JoystickMoveStart(false, ActionType.Run);
-            IsReady = false;
-        }
-        else if (action == ActionType.ReadyUp || action == ActionType.ReadyDown || action == ActionType.ReadyLeft ||
-                 action == ActionType.ReadyRight)
-        {
-            // IsReady is set only when the animation changes; if the current animation already
-            // matches, IsReady keeps its old value.
-            if (CurAniName != action)
-            {
-                IsReady = true;
-                JoystickMoveStart(IsReady, action);
-            }
-        }
-
-        // Update passes CurAction to JoystickMoveStart each frame while moving, so the animation
-        // is corrected if another action played in between.
+        if ((action == ActionType.Run || IsReadyMoveAction(action)) && CurAniName != action)
+        {
+            // Only the animation depends on a change; it is not restarted while it already plays.
+            JoystickMoveStart(IsReady, action);
+        }
+
+        // Update passes CurAction to JoystickMoveStart each frame while moving and takes the
+        // walking or running speed from it, so both are corrected if another action played in
+        // between.
         CurAction = action;
         IsMove = true;
         // Clearing the flag keeps Update from playing a stop animation on arrival until a
@@ -364,13 +402,14 @@
     {
         SetPlayerPosAndRotate(pos, parentRot, modelRot);
         //相应的动作状态
-        if (action == ActionType.Idle && CurAniName != ActionType.Idle)
-        {
-            // The stop animation itself is played by Update via JoystickMoveEnd once the player
-            // reaches EndPos.
+        // Set whatever animation is playing now. The stop animation itself is played by Update via
+        // JoystickMoveEnd once the player reaches EndPos; until then CurAction keeps deciding how
+        // the remaining path is travelled.
+        if (action == ActionType.Idle)
+        {
             IsReady = false;
         }
-        else if (action == ActionType.ReadyIdle && CurAniName != ActionType.ReadyIdle)
+        else if (action == ActionType.ReadyIdle)
         {
             IsReady = true;
         }
